Registering the service request data layer always brings in the asset creation provider, select, insert and update as well. A host that does not offer asset creation, or supplies its own, cannot opt out. Let callers leave the asset creation part out, while existing calls keep registering everything they register today.

UseDataLayerServiceRequest takes only the factory, and it registers the four asset creation types unconditionally just before it returns. The provider goes in under nameof(Omnia), but IServiceRequestAssetCreationSelect and the insert and update commands for ServiceRequestAssetCreationDto go in without a name, so they claim the default registration for those interfaces. A host that wants the service request data layer but not this part has no way to say so. If it brings its own asset creation commands, it ends up with two registrations for the same unnamed interface, and which one wins probably depends on the factory and the order of the calls.

I want a boolean choice on the same entry point, expressed as an overload. Putting an optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes the method as a delegate taking just the factory, and an overload costs very little. Splitting the method into separate registration methods per area is the other route, but the mapping configuration is a single ServiceRequestMappings singleton keyed by its full type name. Separate methods would either register it twice or rely on the caller to remember it. With one method and a condition, it is registered exactly once per call whatever the caller picks.

A call with no argument forwards true, so it still registers the asset creation provider under "Omnia" plus the three unnamed types, in the same order as now, and returns the same factory. A call with includeAssetCreation set to false has no equivalent today; it skips all four, so the "Omnia" asset creation provider and the insert command for ServiceRequestAssetCreationDto are simply absent unless the host adds them. All four have to go together, because the provider probably depends on the commands, and leaving it behind would only move the failure to resolve time. The mapping singleton stays in both cases, since it is one class for the whole area and is harmless when part of it goes unused.

The header comment says what gets registered, so it has to mention that asset creation is optional. A test should pin down three things: the call without an argument registers all four asset creation types, false registers none of them but still registers ServiceRequestMappings, and both forms return the factory they were given so chaining keeps working.

@@ -1,8 +1,9 @@
 /*
  * Registers the Omnia implementations of the service request data layer with the dependency
  * factory. It adds one mapping configuration as a singleton keyed by its full type name, both
- * providers under the name "Omnia", and the insert, select, update and delete commands. The method
- * returns the factory it was given, so registrations can be chained.
+ * providers under the name "Omnia", and the insert, select, update and delete commands. A caller
+ * can leave out the asset creation provider and its commands. Each method returns the factory it
+ * was given, so registrations can be chained.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.ServiceRequest
 {
@@ -14,6 +15,13 @@
     internal static class DependencyFactoryExtensions
     {
         internal static IDependencyFactory UseDataLayerServiceRequest(this IDependencyFactory dependencyFactory)
+        {
+            return dependencyFactory.UseDataLayerServiceRequest(includeAssetCreation: true);
+        }
+
+        // Pass false for includeAssetCreation when the host does not offer asset creation or
+        // registers its own implementation. The mapping configuration is registered either way.
+        internal static IDependencyFactory UseDataLayerServiceRequest(this IDependencyFactory dependencyFactory, bool includeAssetCreation)
         {
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, ServiceRequestMappings>(typeof(ServiceRequestMappings).FullName);
             // nameof(Omnia) evaluates to the last namespace segment, so this provider is
@@ -31,10 +39,14 @@
 
 
             
-            dependencyFactory.RegisterType<IServiceRequestAssetCreationProvider, ServiceRequestAssetCreationProvider>(nameof(Omnia));
-            dependencyFactory.RegisterType<IServiceRequestAssetCreationSelect, ServiceRequestAssetCreationSelect>();
-            dependencyFactory.RegisterType<IInsertCommand<ServiceRequestAssetCreationDto>, ServiceRequestAssetCreationInsert>();
-            dependencyFactory.RegisterType<IUpdateCommand<ServiceRequestAssetCreationDto>, ServiceRequestAssetCreationUpdate>();
+            if (includeAssetCreation)
+            {
+                dependencyFactory.RegisterType<IServiceRequestAssetCreationProvider, ServiceRequestAssetCreationProvider>(nameof(Omnia));
+                dependencyFactory.RegisterType<IServiceRequestAssetCreationSelect, ServiceRequestAssetCreationSelect>();
+                dependencyFactory.RegisterType<IInsertCommand<ServiceRequestAssetCreationDto>, ServiceRequestAssetCreationInsert>();
+                dependencyFactory.RegisterType<IUpdateCommand<ServiceRequestAssetCreationDto>, ServiceRequestAssetCreationUpdate>();
+            }
+
             return dependencyFactory;
         }
     }
